Several tests in the net suite read the captured console log while NetIO's socket thread may still be writing to it. Only the gateway-closing test takes a lock while it polls, and even that test reads the log without a lock for its final check. The other reads, the billing log counts and the gateway reply polling, take no lock at all. A StringWriter is not safe to read during a concurrent write, so these checks can fail or see torn text. Every read of the captured log should be safe against the socket thread's writes, with the assertions themselves left unchanged.

The test class sends all console output into a per-test StringWriter named console. It installs the writer through TextWriter.Synchronized and Console.SetOut in the constructor. The assertions then search console.ToString() for the game's log lines. The wrapper serializes writes against each other, but a read made directly on the inner StringWriter takes no part in that serialization. StringWriter keeps its text in a StringBuilder, and reading a StringBuilder while another thread appends to it is not supported. The read can throw, or it can return a string caught in the middle of an append.

The file already knows this. In AGatewayClosingTheConnectionEndsTheReceiving, the polling predicate is wrapped in lock (Console.Out), and its trailing comment says the log is read between the socket thread's writes. So at least NetIO's receive path logs from a thread other than the one running the frames. In that test it logs the byte count "0" and then the disconnect message. The lock works because Console.Out is the synchronized wrapper, and the wrapper holds a lock on itself for the length of each write. Holding the same lock while reading keeps the writers out.

That protection covers only one read. The same test then runs Assert.Single(console.ToString().Split(Environment.NewLine), "0") with no lock. GatewayAnswersTheRequestSentAtStartAndTheHandlerDecodesIt polls console.ToString() inside Until with no lock. That poll runs while the gateway connection made during StartMenu is live, so the receive path that logs in the closing test is probably logging there too. It then takes its snapshot for the field checks the same way. The unpaid billing test reads the log twice, once to count "没有支付" and once for "未支付", also after StartMenu has opened the connection. Each of these reads can overlap a write. The result would be an exception or a partial string rather than a real answer about the game's behaviour.

The fix is one way of reading the log, used everywhere. I keep the synchronized wrapper in a readonly field, consoleOut, and build it in the constructor before handing it to Console.SetOut. A small Log() method takes lock (consoleOut) and returns console.ToString(). Every read of the captured log goes through Log(). A second helper, UntilLogged(text), runs the existing Until with the predicate Log().Contains(text). This covers the common wait for a line to appear, which both the gateway test and the closing test perform.

Why lock the field and not keep writing lock (Console.Out) at each site? Console.Out is global, and it is whatever the console currently points at, which is not always this test's writer. The field names the exact object this test installed, so the lock does not depend on what Console.Out returns at that moment.

There is also a reason the field locks the right object. Console.SetOut wraps its argument with TextWriter.Synchronized. Synchronized probably returns an already-synchronized writer unchanged, so Console.Out is the same object as consoleOut. The existing lock (Console.Out) already relies on that identity. Even if the console added an outer wrapper, each write would still pass through consoleOut's own synchronized methods. Those methods hold the lock on consoleOut, so the read would still be excluded.

Why not change only the unguarded site in the closing test? Because the same hazard sits in three tests. A fix that leaves two of them reading bare would fix this bug only where someone had already noticed it. Spreading more lock blocks through the test bodies would copy the reasoning into every call site. A single method keeps the rule in one place: the comment explaining why the lock is needed sits next to the lock.

I also considered a thread-safe collection or a custom writer that records lines into a list. That would change how the log is captured and how the assertions split and count it. The tests rely on Split on Environment.NewLine and on plain Contains, and they work on the raw text. A locked snapshot of that same text keeps every assertion byte for byte as it is today.

For the unpaid billing test, I take a single snapshot into a local before the two assertions instead of calling Log() twice. The counting comment stays next to the count, and both checks now see the same text. Suppose the snapshot is "…没有支付…没有支付…未支付…". Splitting on "没有支付" gives three pieces, so the count is 2 and "未支付" is found. That is what the present lines give whenever their reads happen not to collide with a write. The checks are unchanged, and only the race is gone.

In the gateway test the wait becomes UntilLogged with the same URL text. The snapshot in the local log comes from Log(), and the three field checks on it stay exactly as they are. That test already has a local called log, which is why the field is named consoleOut and not log. That avoids a clash with the method name Log and any confusion with the local.

In the closing test, the inline lock and its comment go away, because the helper now carries that explanation. The wait becomes UntilLogged("远程服务器主动断开连接"), and the final check becomes Assert.Single(Log().Split(Environment.NewLine), "0"). Take a log that ends "…0\r\n远程服务器主动断开连接\r\n" on Windows line endings, once the read is no longer torn. Splitting it gives pieces that include exactly one "0", so Assert.Single holds, as it does today when no write interferes. If a second receive were posted and logged "0" again, the count would be two and the test would still fail, as intended.

Some cases need checking. Until stays static and keeps its 500-round budget and its final Assert.True. UntilLogged is an instance method, because Log needs this test's writer. It is only called from instance test methods, so nothing static has to change. The lock is taken only for one ToString call per poll. The socket thread is therefore blocked for microseconds per frame, so the timing of Until does not shift in any way the tests would notice. The lock is not re-entrant in a way that matters here, because Log never writes to the console while holding it. Dispose still restores stdout and needs nothing new. A late write from the socket thread after the restore goes to stdout, not into the StringWriter.

Nothing outside this class reads the field or the helpers, and UseServer and StoredScore are untouched. MatchTests keeps calling them unchanged. None of the checks about gold, jewels, the rank board or the packet framing touch the log, so those lines need no change. The file header's description of redirecting into a StringWriter remains accurate. What the tests now pin down is the same set of log facts, each read as a consistent snapshot that cannot overlap a write from the socket thread.

@@ -51,10 +51,15 @@
 
 		readonly TextWriter stdout = Console.Out;
 		readonly StringWriter console = new StringWriter();
+		// The synchronized wrapper installed as the console. Each of its writes holds a lock on the
+		// wrapper itself, so holding that lock keeps every writer, the socket thread included, out
+		// while the log is read.
+		readonly TextWriter consoleOut;
 
 		public NetTests()
 		{
-			Console.SetOut(TextWriter.Synchronized(console));
+			consoleOut = TextWriter.Synchronized(console);
+			Console.SetOut(consoleOut);
 			UseServer();
 		}
 
@@ -92,6 +97,17 @@
 			for (int i = 0; i < 500 && !done(); i++) { Frames(1); Thread.Sleep(10); }
 			Assert.True(done());
 		}
+
+		/// <summary>Everything logged so far, read while no thread is writing to the log.</summary>
+		string Log()
+		{
+			// NetIO's socket thread logs while the test runs, and a StringWriter is not safe to read
+			// during a write, so every read of the log goes through this lock.
+			lock (consoleOut) return console.ToString();
+		}
+
+		/// <summary>Runs frames in real time until the log contains the text.</summary>
+		void UntilLogged(string text) => Until(() => Log().Contains(text));
 
 		static T Window<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
 
@@ -113,10 +129,11 @@
 			Assert.Null(Host.Find("PropGiftShow(Clone)"));
 			Assert.Null(Host.Find("BuyGoldOrDiamond(Clone)"));
 			Assert.Null(Host.Find("ReviveGiftGuideDlag(Clone)"));
+			string log = Log();
 			// Splitting on the text yields one more piece than there are matches, so exactly two
 			// "没有支付" lines were logged.
-			Assert.Equal(2, console.ToString().Split("没有支付").Length - 1);
-			Assert.Contains("未支付", console.ToString());
+			Assert.Equal(2, log.Split("没有支付").Length - 1);
+			Assert.Contains("未支付", log);
 		}
 
 		[Fact]
@@ -198,8 +215,8 @@
 			StartMenu();
 			// The handler logs the URL it decoded from the gateway reply; seeing it means the
 			// reply was handled.
-			Until(() => console.ToString().Contains("：http://127.0.0.1:" + server.Value.http + "/"));
-			string log = console.ToString();	// SerializeUtil logs each field GateWayHandler decodes
+			UntilLogged("：http://127.0.0.1:" + server.Value.http + "/");
+			string log = Log();	// SerializeUtil logs each field GateWayHandler decodes
 			Assert.Contains("：127.0.0.1" + Environment.NewLine, log);
 			Assert.Contains("：" + server.Value.tcp + Environment.NewLine, log);
 			Assert.Contains("状态：1" + Environment.NewLine, log);
@@ -217,9 +234,9 @@
 			Assert.NotNull(NetIO.Instance);	// connects
 			gateway.AcceptTcpClient().Close();	// the server closes it gracefully: the receive reads 0 bytes
 			gateway.Stop();
-			Until(() => { lock (Console.Out) return console.ToString().Contains("远程服务器主动断开连接"); });	// the log is read between the socket thread's writes
+			UntilLogged("远程服务器主动断开连接");
 			// The log holds exactly one line reading "0", the single zero-length read.
-			Assert.Single(console.ToString().Split(Environment.NewLine), "0");	// no further receive posted
+			Assert.Single(Log().Split(Environment.NewLine), "0");	// no further receive posted
 		}
 
 		[Fact]
